Controls placed inside a dialog often drive the wrong app bar. Unless the control is the dialog's immediate child, showing or hiding the bar acts on the main window, and loading any control hides the main window's bar even from within a dialog. All three should act on the dialog hosting the control, however deeply it is nested, and leave the main window's bar alone.

HideAppBar and ShowAppBar both decide where to go with `Parent as ModernDialog`. Parent is only the immediate logical parent, so the test succeeds when the control is the dialog's own content and fails once a panel, border or other control sits between them. The failure is silent: md is null and the call lands on Application.Current.MainWindow. ControlLoaded does not even try, because it calls ParentWindow.HideAppBar() whatever hosts the control. Opening a dialog can therefore hide the bar of the window behind it, while the dialog's own bar is left as it was.

Take a control inside a Grid that is the content of a ModernDialog. Today Parent is the Grid, the cast gives null, and ShowAppBar(data) puts the data in the main window's bar, behind the dialog. With the host looked up through Window.GetWindow(this), the result is the dialog, the cast succeeds and md.ShowAppBar(data) runs. For the same control inside a Grid in the main window, GetWindow returns the main window, the cast gives null and the existing else branch is taken, so the result there is what it is now. A control that is the dialog's direct content reaches the dialog both ways.

I prefer Window.GetWindow to a hand-written climb through parents. ModernDialog is a Window, so it can only be the root that GetWindow returns, never something halfway up. A climb would also have to switch between the logical and visual trees wherever a template sits in between, which is easy to get wrong. The lookup goes into one private helper so that showing and hiding cannot disagree about their target. ControlLoaded then simply calls HideAppBar(), which already contains the fallback to the main window.

The load change is the one to watch. Overrides such as the one in the overview Annotations control call base.ControlLoaded, so inside a dialog they now hide the dialog's bar and no longer touch the main window's. If some dialog shows its bar before its content has loaded, that bar will now be hidden on load, just as already happens in the main window; whether any dialog does so still has to be checked. A control that has been taken out of its window gets null from GetWindow and falls back to the main window, which is also what a null Parent leads to today. I leave that case alone, since remembering an earlier host could direct a call to a dialog that has already closed.

A test should host a control in a ModernDialog twice, once as direct content and once inside a Grid, and check that ShowAppBar, HideAppBar and ControlLoaded reach the dialog and leave the main window's bar untouched. A third case with the control nested in the main window should pin down that all three still reach the main window. These need an STA thread and a real Application whose MainWindow is set, because the fallback casts it.

@@ -53,9 +53,9 @@
 		}
 
 		internal virtual void ControlLoaded(object sender, RoutedEventArgs e) {
-			// Calls the main window directly, so even a control inside a ModernDialog hides the
-			// main window's bar.
-			ParentWindow.HideAppBar();
+			// Goes through the host lookup, so a control inside a ModernDialog leaves the main
+			// window's bar alone.
+			HideAppBar();
 		}
 
 		internal virtual void ControlUnloaded(object sender, RoutedEventArgs e) {
@@ -67,17 +67,29 @@
 
 		#region AppBar-Functions
 
+		/// <summary>
+		///     Get the dialog that hosts this control, no matter how deeply the control is nested.
+		///     Null if the control is in another kind of window, or in no window at all.
+		/// </summary>
+		private ModernDialog GetHostDialog() {
+			return Window.GetWindow(this) as ModernDialog;
+		}
+
+		/// <summary>
+		///     Hide the bar of the hosting dialog, or of the main window if there is no dialog
+		/// </summary>
 		internal void HideAppBar() {
-			// Only the direct parent is checked. A dialog further up the tree falls back to the
-			// main window.
-			ModernDialog md = Parent as ModernDialog;
+			ModernDialog md = GetHostDialog();
 
 			if (md != null) md.HideAppBar();
 			else ((MainWindow)Application.Current.MainWindow).HideAppBar();
 		}
 
+		/// <summary>
+		///     Show the bar of the hosting dialog, or of the main window if there is no dialog
+		/// </summary>
 		internal void ShowAppBar(EntityBase data) {
-			ModernDialog md= Parent as ModernDialog ;
+			ModernDialog md = GetHostDialog();
 
 			if (md != null) md.ShowAppBar(data);
 			else ((MainWindow)Application.Current.MainWindow).ShowAppBar(data);
